Name lookups in the container go stale. When two user types share a display name and the one that took the name is removed, looking up that name finds nothing, although the other type is still there. A renamed type stays reachable only under its old name. The global, task and retain variable groups are remembered on first use and are still returned after they have been removed or renamed. These lookups should always match the current types and groups. A variable group that no longer exists should come back as its replacement, or as null when there is none.

The container keeps two kinds of remembered name lookup. One is `_quickFindTypes`, a dictionary from display name to `IECObjectType`, fed by the collection events of `_types`. The other is the trio of fields behind `GlobalVariables`, `TaskVariables` and `RetainVariables`, each filled the first time a group with the right name is found. Both answer correctly at the moment they are filled, and both can drift away from the collections afterwards.

For types, the first hole is removal. The handler deletes every key whose value is the removed type and stops there. Since a later type with the same display name replaces the earlier entry, the earlier type has no key left at that point. Take two types T1 and T2, both displayed as "Motor", added in that order. The dictionary holds "Motor" for T2. Removing T2 deletes the key, so under the present lines "Motor" resolves to nothing while T1 is still in `_types`. What I want there is "Motor" resolving to T1 again.

The second hole is renaming. The key is read from `DisplayName` when the type is added or when the collection is reset, and nothing in the handler looks at it again. If T1 is added as "Motor" and becomes "Pump", the present dictionary still maps "Motor" to T1 and has no "Pump" entry. A change of name raises no collection event, so the collection handler alone cannot repair this; the container has to listen to the types themselves.

For the groups, the getter returns the remembered field whenever it is not null, and the comment in `GlobalVariables` admits that a group renamed or removed later is still returned. If group G1 carries `GlobalVariablesGroupName`, is read once, and is then replaced in the collection by G2 with the same name, the present getter keeps handing out G1. With the new lines it hands out G2, and if no such group is left it hands out null.

The simplest cure for types would be to drop the dictionary and scan `_types` on every lookup. I reject that because the dictionary exists to avoid exactly that scan. Rebuilding the whole dictionary on every event is the other easy answer, but filling a container with many types would then do quadratic work. Patching the affected entry keeps additions cheap and only scans the types when a name is actually given up.

To patch on rename I need the old name, and by the time a notification arrives the type already reports its new one. So I record the name each type is filed under in `_quickFindNames`. That record also tells me which types I am subscribed to, which matters for the Reset case: a Reset carries no item lists, so without it I could not detach from types that have just been cleared. It also replaces the search by value that removal does today with a direct lookup.

Giving up a name goes through one routine for both removal and rename. It first checks that the type really holds the name, because another type may have taken it over, and then that entry must stay untouched. If it does hold it, the key is removed and the last other type in `_types` with that display name inherits it. Choosing the last one agrees with the Reset rebuild, where later types overwrite earlier ones in collection order. The removed type has already left the collection when the event fires, so it cannot inherit its own name.

A renamed type takes its new name the way a freshly added type does, replacing whoever held it. Swapping names therefore works out. With T1 as "A" and T2 as "B", renaming T1 to "B" moves "B" to T1; renaming T2 to "A" finds that "B" no longer belongs to T2, leaves it alone and files T2 under "A". If T1 later moves on to "C", "B" goes to whichever remaining type displays that name.

Subscribing relies on `IECObjectType` raising `PropertyChanged` for "DisplayName" after the new value is stored. Types probably do that, since they are shown in the user interface, but it still has to be checked. I go through an `as` conversion to `INotifyPropertyChanged`, so a type that does not notify simply keeps its filed name until it is removed or the list is reset. An empty property name conventionally means that everything may have changed, so I treat it as a possible rename too. I should also check that no other code adds the new key to the dictionary by hand on rename.

For the groups I combine two checks. Any change to `_groups` clears the three remembered fields, which covers removal, replacement and clearing. Renaming does not touch the collection, so the getter also compares the remembered group's current name before trusting it. An alternative is to ask the collection on each read whether it still contains the group, but that repeats a search on every access to notice something the collection already announces. All three getters share one routine, so they cannot end up with different rules.

I keep the existing `string.Compare` call for matching group names, so which names match does not change, and the first matching group in `Groups` is still the one picked. A missing group is still not remembered: the field is simply assigned null and the next read searches again.

The visible difference is that a getter which used to keep returning a dead group can now return null. Callers already face null when the group has never been found, but some dereference straight away: the globals manager reads `container.GlobalVariables.Variables.ToList()` without a test. That is right while the container has its group, yet the order in which groups are torn down and globals unmerged on closing has to be checked. I still prefer null to variables of a group the container no longer owns.

`AllVisibleFrom` reads each of the three properties twice, once to test and once to use. Now that the answer follows the collection, I would rather read each once and work with that value. The order stays global, task, retain, and missing groups are skipped as before, so with an unchanged group list the resulting variable list is the same. The constructor comment claiming that types are the only collection that can get out of synch has to change as well, because the groups are now tracked in the same place.

Tests should pin the cases above: removing the second of two types with one display name leaves the first reachable, and renaming a type makes the new name resolve and the old one not. A swap of names should end with both entries correct, and after clearing the types a rename of a former member must not bring back an entry. For the groups, reading a property, then removing the group, should give null, and adding a replacement should give the replacement. A group renamed away from its expected name should no longer be returned.

@@ -40,6 +40,9 @@
 		private ObservableCollection <IECObjectGroup> _groups = new ObservableCollection <IECObjectGroup>();
 		private ObservableCollection <IECObjectType> _types = new ObservableCollection <IECObjectType>();
 		private Dictionary<string, IECObjectType> _quickFindTypes = new Dictionary<string, IECObjectType>();
+		// The name each type is currently filed under in _quickFindTypes. Every type recorded here
+		// is also watched for a change of its display name.
+		private Dictionary<IECObjectType, string> _quickFindNames = new Dictionary<IECObjectType, string>();
 		private ObservableCollection <Bookmark> _bookmarks = new ObservableCollection <Bookmark> ();
 		private string _encryptionGroup = String.Empty;
 		private bool _enableCrossNotifications = true;
@@ -100,9 +103,10 @@
 				Project.PropertyChanged += Project_PropertyChanged;
 			}
 
-			//Types are the only collection that can get out of synch
-			//Ensures this list stays in synch
+			//Types and variable groups are found by name through remembered results
+			//Ensures these results stay in synch with their collections
 			_types.CollectionChanged += OnTypesCollectionChanged;
+			_groups.CollectionChanged += OnGroupsCollectionChanged;
 
 			// The runtime is initialized once per process, by the first container built, not once
 			// per container.
@@ -137,19 +141,14 @@
 					{
 						foreach (var oldType in e.OldItems.OfType<IECObjectType>())
 						{
-							foreach (var key in _quickFindTypes.Where(p => p.Value == oldType).Select(p => p.Key).ToList())
-							{
-								_quickFindTypes.Remove(key);
-							}
+							RemoveTypeFromLookup(oldType);
 						}
 					}
 					if (e.NewItems != null)
 					{
 						foreach (var newType in e.NewItems.OfType<IECObjectType>())
 						{
-							// The lookup is keyed by display name; a later type with the same
-							// display name replaces the earlier entry instead of throwing.
-							_quickFindTypes[newType.DisplayName] = newType;
+							AddTypeToLookup(newType);
 						}
 					}
 					break;
@@ -157,14 +156,118 @@
 				case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
 					// A Reset event carries no item lists, so the lookup is rebuilt from the whole
 					// types collection rather than patched.
+					// The types watched so far are known only from _quickFindNames.
+					foreach (var watchedType in _quickFindNames.Keys)
+					{
+						WatchTypeName(watchedType, false);
+					}
+					_quickFindNames.Clear();
 					_quickFindTypes.Clear();
 					foreach (var _type in _types)
 					{
-						_quickFindTypes[_type.DisplayName] = _type;
+						AddTypeToLookup(_type);
 					}
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Files a type under its current display name and watches it for later renames.
+		/// </summary>
+		private void AddTypeToLookup(IECObjectType type)
+		{
+			if (!_quickFindNames.ContainsKey(type))
+			{
+				WatchTypeName(type, true);
+			}
+
+			// The lookup is keyed by display name; a later type with the same display name
+			// replaces the earlier entry instead of throwing.
+			_quickFindNames[type] = type.DisplayName;
+			_quickFindTypes[type.DisplayName] = type;
+		}
+
+		private void RemoveTypeFromLookup(IECObjectType type)
+		{
+			string filedName;
+			if (!_quickFindNames.TryGetValue(type, out filedName))
+			{
+				return;
+			}
+
+			WatchTypeName(type, false);
+			_quickFindNames.Remove(type);
+			ReleaseTypeName(type, filedName);
+		}
+
+		/// <summary>
+		/// Gives up the name a type was filed under. Another type with the same display name
+		/// takes the name over, so it stays reachable.
+		/// </summary>
+		private void ReleaseTypeName(IECObjectType type, string filedName)
+		{
+			IECObjectType holder;
+			// The name may already belong to a later type; that entry must stay.
+			if (!_quickFindTypes.TryGetValue(filedName, out holder) || holder != type)
+			{
+				return;
+			}
+
+			_quickFindTypes.Remove(filedName);
+			// The last match wins, as it does when the lookup is rebuilt from the collection.
+			var successor = _types.LastOrDefault(t => t != type && t.DisplayName == filedName);
+			if (successor != null)
+			{
+				_quickFindTypes[filedName] = successor;
+			}
+		}
+
+		private void WatchTypeName(IECObjectType type, bool watch)
+		{
+			var notifier = type as INotifyPropertyChanged;
+			if (notifier == null)
+			{
+				return;
+			}
+
+			if (watch)
+			{
+				notifier.PropertyChanged += OnQuickFindTypePropertyChanged;
+			}
+			else
+			{
+				notifier.PropertyChanged -= OnQuickFindTypePropertyChanged;
+			}
+		}
+
+		private void OnQuickFindTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that any property may have changed.
+			if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "DisplayName")
+			{
+				return;
+			}
+
+			var type = sender as IECObjectType;
+			string filedName;
+			if (type == null || !_quickFindNames.TryGetValue(type, out filedName) || filedName == type.DisplayName)
+			{
+				return;
+			}
+
+			ReleaseTypeName(type, filedName);
+			AddTypeToLookup(type);
+		}
+
+		/// <summary>
+		/// Forgets the remembered variable groups, so the next read searches the changed list.
+		/// </summary>
+		private void OnGroupsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			_globalGroup = null;
+			_taskGroup = null;
+			_retainGroup = null;
 		}
 
 		/// <summary>
@@ -742,48 +845,42 @@
 		/// </summary>
 		public IECObjectGroup GlobalVariables {
 			get {
-				// The first group found is cached, so a group renamed or removed later is still
-				// returned. A missing group is not cached and is searched for again on the next
-				// call.
-				if(_globalGroup!=null)return _globalGroup;
-
-				foreach (IECObjectGroup group in Groups) {
-					// The comparison is ordinal and case-sensitive, so the group name must match
-					// exactly.
-					if (string.Compare (group.DisplayName, GlobalVariablesGroupName) == 0) {
-						return _globalGroup=group;
-					}
-				}
-
-				return null;
+				return _globalGroup = FindNamedGroup (_globalGroup, GlobalVariablesGroupName);
 			}
 		}
 		public IECObjectGroup TaskVariables {
 			get {
-				if(_taskGroup!=null)return _taskGroup;
-
-				foreach (IECObjectGroup group in Groups) {
-					if (string.Compare (group.DisplayName, TaskVariablesGroupName) == 0) {
-						return _taskGroup=group;
-					}
-				}
-
-				return null;
+				return _taskGroup = FindNamedGroup (_taskGroup, TaskVariablesGroupName);
 			}
 		}
 		public IECObjectGroup RetainVariables {
 			get {
-				if(_retainGroup!=null)return _retainGroup;
-
-				foreach (IECObjectGroup group in Groups) {
-					if (string.Compare (group.DisplayName, RetainVariablesGroupName) == 0) {
-						return _retainGroup=group;
-					}
-				}
-
-				return null;
-			}
-		}
+				return _retainGroup = FindNamedGroup (_retainGroup, RetainVariablesGroupName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the remembered group while it still carries the given name; otherwise the first
+		/// group with that name, or null when there is none.
+		/// </summary>
+		private IECObjectGroup FindNamedGroup (IECObjectGroup remembered, string groupName)
+		{
+			// A removed group is forgotten when the collection changes, so only a rename has to
+			// be ruled out here.
+			if (remembered != null && string.Compare (remembered.DisplayName, groupName) == 0) {
+				return remembered;
+			}
+
+			foreach (IECObjectGroup group in Groups) {
+				// The comparison is case-sensitive.
+				if (string.Compare (group.DisplayName, groupName) == 0) {
+					return group;
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>
 		/// Gets the name of the (global) variable group of this plc.
 		/// </summary>
@@ -812,16 +909,12 @@
 		{
 			List <IECObjectVariable> variables = new List <IECObjectVariable>();
 
-			// Add global variables
-			if (GlobalVariables != null) {
-				variables.AddRange (GlobalVariables.Variables);
-
-			}
-			if (TaskVariables != null) {
-				variables.AddRange (TaskVariables.Variables);
-			}
-			if (RetainVariables != null) {
-				variables.AddRange (RetainVariables.Variables);
+			// Add global variables. Each group is read once, because the properties follow the
+			// current list of groups.
+			foreach (IECObjectGroup group in new [] { GlobalVariables, TaskVariables, RetainVariables }) {
+				if (group != null) {
+					variables.AddRange (group.Variables);
+				}
 			}
 			// Add variables owned by p
 			if (p != null) {
